When deleting a hero fails in the manage heroes window, the player is told to try again, but the hero has already been deselected, so there is nothing left to retry on. The failure message also survives a later successful delete. While a delete is pending, the button still looks clickable. A failed delete should be retryable on the spot, with messages and button matching the real state.

The callback given to `Online.DeleteChar` runs `csBusy = false; csSel = -1; csDeleteArm = -9f;` before it looks at `ok`. On success that is right, because the hero is gone. On failure the hero still exists, yet `csSel` becomes -1 just as `csError` is set to "Could not delete - try again". The character select code passes its selected row to `DrawManageHeroes`, and that row probably derives from `csSel`, so the player loses the very hero the message asks them to retry. Nothing in this branch resets `csError` either, so once a failure has set it, a successful second attempt leaves the text in place.

The third fault is in how the button looks. `armed` depends only on the time since `csDeleteArm`, while `delHot` also respects `csBusy`. Say the first click comes at 10 s and the confirming click at 12 s, with an answer at 14 s. At 12.5 s the elapsed time is 2.5, so `armed` is still true and the button keeps its confirm look although clicks are ignored. At 13.5 s it is 3.5, so the button falls back to the ordinary `e0605a` red, as if nothing were under way. With `!csBusy` in the condition, `armed` is false for the whole wait and the colour is `MhMuted` until the callback runs.

I make the deselection depend on `ok` and leave the `csBusy` and `csDeleteArm` resets unconditional. Keeping the arm after a failure would save a click, but a retry would then delete on a single click if the answer came back quickly, so asking for both clicks again is safer. If the request above fails at 14 s, `csSel` is now whatever it was before instead of -1, and a click at 15 s only arms. For the message, I clear `csError` on every accepted click on the delete button. Clearing it only in the success path would leave the old failure beside a new attempt that is still pending. The side effect is that any other text held in `csError` goes at that click too, which seems fair once the player has moved on to a new action.

I considered a "Deleting..." label, but `csBusy` may well be set by other requests on this screen, and the label would then be wrong. A muted colour is true for any pending request. If the player somehow changes the selection while waiting, a success still clears it as today, while a failure leaves it alone. I still have to check that a failed delete does not reorder the hero list, since `csSel` would then point at another row.

A test should pin down that a failed callback keeps `csSel`, sets the message and disarms; that a successful one sets `csSel` to -1 with `csError` empty, even after an earlier failure; and that `armed` is false while `csBusy` is true, even within 3 seconds of the first click.

@@ -353,12 +353,15 @@
             // reset value of -9 keeps the button disarmed, since the elapsed time is then at least
             // 9. Example: first click at 10 s, second at 12 s deletes; a second click at 14 s only
             // re-arms.
-            bool armed = Time.unscaledTime - csDeleteArm < 3f;
+            // Nothing counts as armed while a request is pending, so the button does not ask for
+            // a click that it would ignore.
+            bool armed = !csBusy && Time.unscaledTime - csDeleteArm < 3f;
             Rect del = new Rect(sx, body.y + 356f, 200f, 60f);
             SelectionRecord("delete", del);
-            // The delete button ignores hover while a request is pending.
+            // The delete button ignores hover and turns muted while a request is pending.
             bool delHot = del.Contains(mouse) && !csBusy;
-            Color delCol = armed ? Art.Hex("ff6a5a")
+            Color delCol = csBusy ? MhMuted
+                : armed ? Art.Hex("ff6a5a")
                 : delHot ? Art.Hex("ff8a7a") : Art.Hex("e0605a");
             MhTrash(new Vector2(del.x + 6f, del.center.y - UxDeskReadPx),
                 3f, delCol);
@@ -371,19 +374,23 @@
                     TextAnchor.UpperLeft);
             if (delHot && clicked && clickButton == 0)
             {
-                clicked = false; Sfx.Play("ui", 0.5f, 0.08f);
+                // Either click belongs to a new attempt, so the message of an earlier failure is
+                // cleared here.
+                clicked = false; csError = "";
+                Sfx.Play("ui", 0.5f, 0.08f);
                 if (!armed) csDeleteArm = Time.unscaledTime;
                 else
                 {
                     // `csBusy` is set before the request and cleared only in its callback. The
-                    // callback also drops the selection and the arm, and shows an error only on
-                    // failure.
+                    // callback always drops the arm, so a retry needs both clicks again. The
+                    // selection is dropped only when the hero is really gone. After a failure it
+                    // stays, so the player can try again on the same hero.
                     csBusy = true;
                     Online.DeleteChar(selected.id, (bool ok) =>
                     {
-                        csBusy = false; csSel = -1; csDeleteArm = -9f;
-                        if (!ok)
-                            csError = "Could not delete - try again";
+                        csBusy = false; csDeleteArm = -9f;
+                        if (ok) csSel = -1;
+                        else csError = "Could not delete - try again";
                     });
                 }
             }
